The general and slab-thickness UI setting keys are built by culture-aware formatting, while other keys are joined by plain concatenation. No culture can affect two strings, so the difference only misleads readers. The slab-thickness group name also cannot be read by itself. Make key composition uniform and that group name readable, keeping every existing key text identical so stored settings still resolve.

`GeneralColorScheme`, `GeneralFontHeight`, `GeneralMenuFontHeightPercent`, `SlabThicknessSensitivity` and `SlabThicknessMaximum` each call `string.Format` with `CultureInfo.InvariantCulture` and the pattern `{0}.{1}`. Both arguments are string constants. A culture matters when numbers or dates are formatted, but a string is inserted as it stands. The header comment itself says that some keys use concatenation, others use formatting, and both give the same text. So no key is wrong today. The weakness is that the code suggests a culture dependency that does not exist, and a maintainer adding a key has to wonder which form is required.

I settle on concatenation, because it states exactly what a key is: a group name, a dot and a setting name. Moving every key to `string.Format` would also be uniform, but it would spread the needless culture argument further. A shared helper method would be uniform too, yet it would hide an expression that is already short and clear. Nor do I fold the group names into the setting constants, since a separate group name keeps each accessor easy to read.

The slab-thickness accessors need one more step. Their comment explains that they use `_slabThicknessConfigurationGroup` directly because no accessor exposes that group. I add `SlabThicknessConfigurationGroup`, so that both slab-thickness keys can be built from it, in the same way as the general keys are built from `GeneralConfigurationGroup`. The addition is visible to the rest of the assembly, but it takes no existing name and alters no existing property. With formatting gone, the `System.Globalization` import has no purpose here, and the comments that mention formatting or the missing accessor have to be corrected along with the code.

The key texts are the hard constraint, because saved settings are looked up by them. Under the present lines `GeneralColorScheme` formats `GENERAL` and `COLOR_SCHEME` into `GENERAL.COLOR_SCHEME`; under the new lines, joining the same two parts around a dot gives `GENERAL.COLOR_SCHEME` again. Likewise `SlabThicknessSensitivity` gives `SLABTHICKNESS.SENSITIVITY` both before and after. `WlPresetNumber` sits between the two groups and deliberately returns its key without a prefix, so I leave it alone; adding a prefix for the sake of uniformity would point it at a different setting.

The property names matter as much as the texts. The settings provider finds some keys by reflection, passing a setting name to `GetProperty`, so a renamed accessor would still compile and only fail at run time. All existing names, their `string` type and their static access therefore stay as they are. A test should compare the five rebuilt keys with literal expected strings rather than with another concatenation, which would merely repeat the implementation. It should also check that `SlabThicknessConfigurationGroup` returns `SLABTHICKNESS`, and it could fetch one key through `GetProperty` to cover the lookup by name.

@@ -2,11 +2,10 @@
  * Builds the key names for viewer UI settings stored in the EMViewer configuration file from
  * private string constants, each key being a group name, a dot and a setting name. Most keys use
  * the MPR group; zoom, pan, general and slab-thickness settings use their own groups, and one key
- * has no group prefix. Keys are composed on each property read, either by concatenation or by
- * invariant-culture formatting, and both give the same text for these inputs. The struct holds no
- * instance state, and one accessor returns a default number rather than a key.
+ * has no group prefix. Prefixed keys are composed on each property read by concatenating the group
+ * name, a dot and the setting name. The struct holds no instance state, and one accessor returns a
+ * default number rather than a key.
  */
-using System.Globalization;
 
 namespace Valvaren.Hrs.Configuration
 {
@@ -131,19 +130,18 @@
 
         public static string GeneralColorScheme
         {
-            // Formatting the two strings under the invariant culture yields GENERAL.COLOR_SCHEME,
-            // the same text that concatenation with a dot would give.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _generalConfigurationGroup, _generalColorScheme); }
+            // The result is GENERAL.COLOR_SCHEME.
+            get { return GeneralConfigurationGroup + "." + _generalColorScheme; }
         }
 
         public static string GeneralFontHeight
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _generalConfigurationGroup, _generalFontHeight); }
+            get { return GeneralConfigurationGroup + "." + _generalFontHeight; }
         }
 
         public static string GeneralMenuFontHeightPercent
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _generalConfigurationGroup, _generalMenuFontHeightPercent); }
+            get { return GeneralConfigurationGroup + "." + _generalMenuFontHeightPercent; }
         }
         
         public static string WlPresetNumber
@@ -153,16 +151,23 @@
             get { return _wlPresetNumber; }
         }
 
+        /// <summary>
+        /// Returns the bare group name SLABTHICKNESS, which prefixes both slab-thickness keys.
+        /// </summary>
+        public static string SlabThicknessConfigurationGroup
+        {
+            get { return _slabThicknessConfigurationGroup; }
+        }
+
         public static string SlabThicknessSensitivity
         {
-            // Uses the slab-thickness group constant directly, since no accessor exposes that
-            // group; the result is SLABTHICKNESS.SENSITIVITY.
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _slabThicknessConfigurationGroup, _slabThicknessSensitivity); }
+            // The result is SLABTHICKNESS.SENSITIVITY.
+            get { return SlabThicknessConfigurationGroup + "." + _slabThicknessSensitivity; }
         }
 
         public static string SlabThicknessMaximum
         {
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", _slabThicknessConfigurationGroup, _slabThicknessMaximum); }
+            get { return SlabThicknessConfigurationGroup + "." + _slabThicknessMaximum; }
         }
 
         public static string CannotFlagMpr
